The test helpers only drive the scene one frame or one step at a time. Anything that plays out over several steps has to be written as a hand loop, so most of it goes untested. Nothing checks that an action held for many steps keeps moving the pin the same way. Only one done-and-reset cycle is covered. The camera is checked at a single position. I want a simple way to hold an action across a run of steps and inspect each one, plus cases that use it, so regressions that only show up after the first step get caught.

The `Play` class is the whole vocabulary the scene tests use to drive the example. `Started` builds a scene with a silent trainer and runs one frame. `StepAt` places the central pin and then steps. `Step` swaps the trainer lambda on `SoftAcademy` for one that answers with the given pair and runs exactly one `Frame`. `Pin` reads the pin back. So one call means one frame and one action. The tests elsewhere use that shape the same way: they start a scene, place the pin, take one step and check the agent.

Because of that, every multi-step behaviour in this class is either a hand loop or absent. The skin test spins `for (int i = 0; i < 30; i++) s.Frame();` to let the surface spring back. The academy test checks a single done at x = -3 and the single reset after it, and never looks at a second episode. The camera test checks the offset at one placed position. Nothing at all holds an action over several steps and looks at where the pin goes. Yet holding an action is exactly what a trainer does. Drift across an axis, or an academy that only resets once, would slip past the one-step cases.

The feature I want is a helper that holds one action for a number of steps and hands back what happened at each of them. I'll call it `Hold(s, steps, ax, az, after)`. It loops `steps` times, calls the existing `Step` with the same pair, records `Pin(s)` into an array, and then invokes an optional `Action<int>` with the step index. Next to it goes `Frames(s, count)`, which just runs `count` plain frames. Hand loops like the skin test's can then say what they mean.

Why build on `Step` instead of giving `Step` a count? `Step` returns the `Agent`, and `Play.Step(s, 0f, 0f)` is assigned to `Agent agent` elsewhere. Changing its signature or meaning would ripple into every caller. Building on top keeps each existing call exactly as it is. It also means a held step is by construction the same thing as a single step: the first entry of `Hold(s, 10, 1f, 0f)` is precisely what `Step(s, 1f, 0f)` followed by `Pin(s)` gives today.

Why a callback and not an array of agents? `Step` returns `s.agent`, the same object every time, so an array of them would hold ten references to one agent. Its `done` and `observations` would show only the last step. Pins are values, so collecting them works. Anything else a test wants to look at per step has to be looked at while that step is current, and the callback gives exactly that moment.

Edge cases of the helper are small. With `steps` 0 it runs no frame, never calls `after`, and returns an empty array. The callback runs after the pin is recorded, so it sees the same state the array captures. A null callback is simply skipped. I add no guard for negative counts: this is test code, and `new Vector3[-1]` throwing is loud enough.

The first new case holds +x on TacFollowAgent2 for ten steps from the started scene. It asserts that every pin lies strictly further along x than the one before, the first compared with the starting pin. It also asserts that z stays at the starting z to four places. Then it holds -z for ten steps and asserts strictly decreasing z, with x kept at the last +x pin. The one-step case shows why this is reasonable: starting from the origin, a single +x step lands the pin on (0.02, 1, 0), with z untouched. Today that is all the suite knows. With the hold it also knows that steps two to ten keep going the same way and never leak into z. I deliberately don't assert the exact distance after ten steps. Only strict monotonicity and the untouched axis follow from what the one-step case establishes.

The second new case makes the academy reset repeatable. Three times over, on TacFollowAgent4, it places the pin at x = -3 and expects `done`. It steps once and expects not done, 276 observations and the pin back at x = 0, as the existing case expects for the first episode. Then it holds a zero action for three steps and asserts through the callback that the fresh episode stays running. The lambda captures `episode` and `agent`. Since `Hold` invokes it synchronously inside the loop, the captured values are the current ones, and the messages name the episode and the step that failed.

The third new case walks the camera over a course of placed pins, checking the offset after each one just as the existing camera case does for one point. I use `StepAt` for each point rather than holding an action. When the sensor moves during the frame under an action, nothing established here says whether the camera catches up in that same frame or the next. A placed pin, moved before the frame, is the situation the existing case already pins down. The expected camera position is built from the sensor's actual position after the frame, so even if an extreme point ended an episode and the next frame reset the sensor, the check would still compare like with like. I keep the points within a few units of the origin anyway. The y values change between points to make sure the camera keeps its own height whatever the sensor's height.

The skin test's thirty-frame loop becomes `Play.Frames(s, 30)`. That is the same thirty frames in the same place, and the assertion after it is unchanged. The eight-frame loop above it stays a loop, because it checks the deformation after every frame and `Frames` has no per-frame hook. Folding it into `Hold` would change the trainer mid-test, which is not what that case is about.

Nothing existing is loosened. `Started`, `StepAt`, `Step`, `Pin` and `Logged` keep their signatures and bodies, and the existing facts keep every assertion. The static state the file already worries about is handled as before. The class constructor resets `Time.timeScale`, and parallelization stays off, so the new cases that start fresh scenes don't interfere with others.

One more consideration is ordering inside `Hold`. It must call `Step` and not `StepAt`, or the pin would be pulled back to a fixed point each frame and the hold would measure nothing. Since `Step` replaces the trainer lambda each time, holding a pair means the trainer answers that pair on every frame of the run. That matches what the constructor-level trainer of `new SensorScene("TacFollowAgent2", 1f, 0f)` does in the first fact.

What the new tests pin down, then: a held action moves the pin monotonically along its own axis and leaves the other axis alone, in both directions; the academy resets after every done, not only the first, and a fresh episode left at rest keeps running; and the camera keeps the sensor's x and z offset and its own height across a sequence of positions. The thirty-frame spring-back keeps its existing threshold.

@@ -34,6 +34,24 @@
         return s.agent;
     }
 
+    // holds one action for steps frames; the pin after each of them, after is told each step's index
+    public static Vector3[] Hold(SensorScene s, int steps, float ax, float az, Action<int> after = null)
+    {
+        Vector3[] pins = new Vector3[steps];
+        for (int i = 0; i < steps; i++)
+        {
+            Step(s, ax, az);
+            pins[i] = Pin(s);
+            after?.Invoke(i);
+        }
+        return pins;
+    }
+
+    public static void Frames(SensorScene s, int count)
+    {
+        for (int i = 0; i < count; i++) s.Frame();
+    }
+
     public static Vector3 Pin(SensorScene s) => s.sensor.transform.position + SensorScene.Delta;
 
     public static string Logged(Action run)
@@ -66,6 +84,32 @@
     }
 
     [Fact]
+    public void HoldingAnActionKeepsMovingThePinThatWay()
+    {
+        SensorScene s = Play.Started("TacFollowAgent2");
+        Vector3 start = Play.Pin(s);
+
+        // +x for ten steps: every step further along x, none across z
+        Vector3[] right = Play.Hold(s, 10, 1f, 0f);
+        Assert.Equal(10, right.Length);
+        for (int i = 0; i < right.Length; i++)
+        {
+            float before = i == 0 ? start.x : right[i - 1].x;
+            Assert.True(right[i].x > before, "step " + i + " at " + right[i]);
+            Assert.Equal(start.z, right[i].z, 4);
+        }
+
+        // then -z for ten steps: every step further back along z, x kept
+        Vector3[] back = Play.Hold(s, 10, 0f, -1f);
+        for (int i = 0; i < back.Length; i++)
+        {
+            float before = i == 0 ? right[9].z : back[i - 1].z;
+            Assert.True(back[i].z < before, "step " + i + " at " + back[i]);
+            Assert.Equal(right[9].x, back[i].x, 4);
+        }
+    }
+
+    [Fact]
     public void SkinGivesUnderContactsSpringsBackAndRedrawsItsParametersOnReset()
     {
         SensorScene s = new SensorScene("TacFollowAgent2", 0f, 0f);
@@ -92,7 +136,7 @@
         }
 
         Play.StepAt(s, Play.Pin(s) + new Vector3(0f, 1f, 0f)); // lifted off the ground
-        for (int i = 0; i < 30; i++) s.Frame();
+        Play.Frames(s, 30);
         Assert.True(Moved() < pressed / 10f, "after " + Moved());
     }
 
@@ -128,6 +172,26 @@
     }
 
     [Fact]
+    public void AcademyResetsAfterEveryDoneNotOnlyTheFirst()
+    {
+        SensorScene s = Play.Started("TacFollowAgent4");
+        for (int episode = 0; episode < 3; episode++)
+        {
+            Agent agent = Play.StepAt(s, new Vector3(-3f, 1f, 0f));
+            Assert.True(agent.done, "episode " + episode);
+            Assert.Equal(-3f, Play.Pin(s).x, 4);
+
+            Play.Step(s, 0f, 0f);
+            Assert.False(agent.done, "episode " + episode);
+            Assert.Equal(276, agent.observations.Count);
+            Assert.Equal(0f, Play.Pin(s).x, 4);
+
+            // left alone at the origin, the new episode keeps running
+            Play.Hold(s, 3, 0f, 0f, i => Assert.False(agent.done, "episode " + episode + " step " + i));
+        }
+    }
+
+    [Fact]
     public void CameraFollowsTheSensorsXAndZAndKeepsItsHeight()
     {
         SensorScene s = new SensorScene("TacFollowAgent2", 0f, 0f);
@@ -140,6 +204,22 @@
     }
 
     [Fact]
+    public void CameraKeepsFollowingAlongACourseOfPins()
+    {
+        SensorScene s = new SensorScene("TacFollowAgent2", 0f, 0f);
+        Vector3 camera = s.camera.transform.position, offset = camera - s.sensor.transform.position;
+        s.Frame();
+
+        Vector3[] course = { new Vector3(3f, 2f, -2f), new Vector3(-4f, 1f, 3f), new Vector3(0.5f, 3f, 0.5f), new Vector3(2f, 1f, -4f) };
+        foreach (Vector3 pin in course)
+        {
+            Play.StepAt(s, pin);
+            Vector3 sensor = s.sensor.transform.position;
+            Assert.Equal(new Vector3(sensor.x + offset.x, camera.y, sensor.z + offset.z).ToString(), s.camera.transform.position.ToString());
+        }
+    }
+
+    [Fact]
     public void DigitKeysSetTheTimeScaleAndZeroDoublesIt()
     {
         SensorScene s = new SensorScene("TacFollowAgent2", 0f, 0f);
